The contract for the data table is one flat list covering layout, cell and line formats, selection, text content and row source. It also redeclares, line for line, everything it has in common with the table of contents. Code that treats both elements alike has to be written twice, and code that needs one concern must depend on all of them. Declare the common part once, and let each concern be asked for separately. Code that uses either element must keep compiling and behaving as it does now; only classes implementing these contracts explicitly may need to adjust their qualifiers.

Today `ITOCElement` and `ITableElement` both derive directly from `ILayoutElement`, and nothing in the type system says that they are related beyond that. Yet both declare `GetRectangles`, `GetPages`, `GetPageKeys`, `GetTableSelectionMode`, `CellPadding`, `ChangeColumnWidth`, `Update`, `TableDirty`, `SetRectangle`, `GetMinimalTableHeight` and `OptimizeSize`, with the same signatures. Once those eleven are set aside, the table of contents has exactly one member of its own, `TOCFormat`.

The cost appears as soon as someone writes a helper for paged tables, for example one that calls `ChangeColumnWidth` and then `Update`. There is no type that covers both elements, so the helper needs two overloads with identical bodies. I know that the backend class `TableElement` implements both interfaces, and that makes it worse: passing a `TableElement` to such a pair of overloads is ambiguous, because neither interface is more specific than the other.

The second weakness is the width of `ITableElement`. A format dialog needs `FormatSelected` and the cell format getters, and a text importer needs `ReplaceRowText` and `InsertRows`, but each would have to accept the whole table contract. The members are already roughly grouped by subject, with a few strays: `UpdateSelection` sits near the end beside `Update`, `GetTableAreaString` sits among the formats, and the row source properties are far away from the `ChangeTo` methods that switch them.

I put the common part into `IPagedTableElement`, which derives from `ILayoutElement`. The existing body of `ITOCElement` is already that common part apart from `TOCFormat`, so the simplest route is to let this body become the shared interface and to declare a small `ITOCElement` after it. The summary on `GetTableSelectionMode` then documents the member for both elements, whereas the copy in `ITableElement` carries no comment at all today.

The rest of `ITableElement` falls into four role interfaces: `ITableFormatting`, `ITableSelection`, `ITableContent` and `ITableRowSource`. `ITableElement` inherits all four together with `IPagedTableElement`. It keeps only what describes the table's own shape: row and column counts, transposition, cell lookup and cell stepping, column widths and title repetition. Anyone who holds an `ITableElement` still reaches every member under the same name, with the same parameters and the same return type.

Stopping at the shared base would be smaller, but it would leave the formatting, selection, content and source concerns fused. Going further, for instance by separating line formats from cell formats, does not pay off, because `FormatArea` and `GetTableAreaFormat` handle both a `CellFormat` and pens in one call. Adding convenience members for each concern is not an option either, since every new interface member would force work on the implementing class, while regrouping existing members asks for no new method bodies.

The role interfaces derive from `ILayoutElement` rather than from nothing. One reason is use: a selection or a row source belongs to an element on a layout, and a caller given only the role should still be able to treat it as that element. The other reason is name lookup. If `ILayoutElement` happens to declare a member with the same name as one in a role, today's declaration in `ITableElement` hides it. A role that derives from `ILayoutElement` keeps hiding it, while an unrelated role interface would make the same call through `ITableElement` ambiguous.

Overloads need the same care. The three `Select` methods stay together in `ITableSelection`, as do both `SetActiveCell` methods, and each pair of short and long `ChangeTo` overloads stays together in `ITableRowSource`. No overload set is spread over two interfaces, so overload resolution picks from the same candidates as before.

Some placements deserve a word. `ColumnIDs`, `SortColumns` and `ShowObjects` go with the row source, because they say which layer columns and rows the table takes and in which order. `ShowTitles` stays on `ITableElement` beside `RepeatsTitle`, although the long `ChangeTo` overloads also set it, since it describes how the table looks. `ChangeTableProperties` joins them there, because it takes `repeatTitle` and `transposed`. `GetTableAreaString` returns text, so it belongs next to `GetText`.

Take a concrete call, a generic method constrained to `T : ITableElement, ITOCElement` that runs `t.Update()`. Under the present declarations there are two unrelated `Update` members, so the compiler rejects the call as ambiguous. With the new declarations both constraints lead to the single `IPagedTableElement.Update`, and the call compiles. Similarly, a method taking `IPagedTableElement` accepts an `ITOCElement` and an `ITableElement` without a cast, which no single table-specific type allows now.

As an example that must not change, take a variable `t` of type `ITableElement` and the call `t.ChangeColumnWidth(2, 500)`. Today it binds to the declaration in `ITableElement`; afterwards it binds to the inherited one in `IPagedTableElement`. The arguments 2 and 500 reach the same public method of the implementing class, so the result is the same. The API layer's calls to `GetCell` and `GetActiveCell` compile for the same reason, the first against a member that stays in place and the second against an inherited one.

The implementing side needs one check. A class that implements the members as ordinary public methods satisfies the new interfaces unchanged, and the backend does this for many of them, such as `GetPageKeys`, `ClearSelection` and `ChangeToObjectsMode`. An explicit implementation written as `ITableElement.Update` or `ITOCElement.Update` would no longer compile, because the qualifier must name the interface that declares the member. If `TableElement` gave the two interfaces different bodies for one shared member, that distinction would also disappear. I think this is unlikely, but it still has to be checked.

Two smaller effects follow from the move. Reflection over `typeof(ITableElement)` with `GetMethods` returns only the members declared on that interface itself, so any code enumerating them would also have to walk `GetInterfaces`. Assemblies compiled against the old shape should be rebuilt together with this one, which is probably how the solution is built anyway.

There is no runtime logic here, so the compiler is the main test: the whole solution has to build with no new ambiguity errors. Beyond that, a small test should pass one `TableElement` to a method taking `IPagedTableElement` and check that `GetPageKeys` gives the same array content as through `ITableElement` and through `ITOCElement`. A second one can assign an `ITableElement` to each of the four role types, which fixes the inheritance list. I also extend the comment at the top, so that a reader learns the division before meeting the declarations.

@@ -6,6 +6,10 @@
  * Update. The data table also keeps formats at table, row, column and single-cell level, line
  * formats at the same levels, a selection of table areas and one active cell. The ChangeTo methods
  * switch the row source reported by Mode.
+ *
+ * What both elements have in common is declared once, in IPagedTableElement. ITableElement adds the
+ * shape of the data table and joins four narrower contracts: ITableFormatting, ITableSelection,
+ * ITableContent and ITableRowSource. Code that needs only one of these should ask for that one.
  */
 using System.Collections.Generic;
 
@@ -15,7 +19,11 @@
 	using System.Collections.Generic;
 	using System.Drawing;
 
-	public interface ITOCElement : ILayoutElement
+	/// <summary>
+	/// Common part of the table of contents and the data table: pages and rectangles, hit
+	/// classification, column width changes, sizing and content update.
+	/// </summary>
+	public interface IPagedTableElement : ILayoutElement
 	{
 		RECTANGLE[] GetRectangles();
 		IPage[] GetPages();
@@ -28,7 +36,6 @@
 		TableSelectionMode GetTableSelectionMode(IPage page, Point p, out Point[] borderPoints, out int index, out RECTANGLE rect);
 
 		float CellPadding { get; set; }
-		TOCFormat TOCFormat { get; set; }
 		void ChangeColumnWidth(int index, int layoutPosition);
 
 		void Update();
@@ -39,7 +46,19 @@
 		RECTANGLE OptimizeSize(ContentAlignment changeCorner);
 	}
 
-	public interface ITableElement : ILayoutElement
+	/// <summary>
+	/// The table of contents: a paged table with a format of its own.
+	/// </summary>
+	public interface ITOCElement : IPagedTableElement
+	{
+		TOCFormat TOCFormat { get; set; }
+	}
+
+	/// <summary>
+	/// The data table: its shape, cell lookup, column widths and titles, joined with the contracts
+	/// for formatting, selection, content and row source.
+	/// </summary>
+	public interface ITableElement : IPagedTableElement, ITableFormatting, ITableSelection, ITableContent, ITableRowSource
 	{
 		int ColumnCount { get; }
 		int GetRowCount();
@@ -49,23 +68,13 @@
 		/// found.
 		/// </summary>
 		bool GetCell(IPage page, Point p, out int row, out int column);
-		RECTANGLE[] GetRectangles();
-		IPage[] GetPages();
-		int[] GetPageKeys();
-
-		ILayer SourceLayer { get; }
-		IMapLayer SourceMapLayer { get; }
-
-		/// <summary>
-		/// Source kind of the rows, switched by the ChangeTo methods below.
-		/// </summary>
-		TableDataSourceMode Mode { get; }
-
-		int[] ObjectKeys { get; }
-		int[] StatisticKeys { get; }
-		string Formula { get; }
-
-		int[] ColumnIDs { get; }
+
+		float[] RelativeColumnWidths { get; }
+		void SetColumnWidths(float[] widths);
+
+		bool RepeatsTitle { get; set; }
+		bool ShowTitles { get; }
+		void ChangeTableProperties(bool repeatTitle, bool transposed);
 
 		int GetFirstRowNumber(IPage page);
 		int GetLastRowNumber(IPage page);
@@ -75,7 +84,14 @@
 		/// </summary>
 		bool GetNextCell(ref IPage page, ref int row, ref int column, out RECTANGLE textRect);
 		bool GetPreviousCell(ref IPage page, ref int row, ref int column, out RECTANGLE textRect);
-
+	}
+
+	/// <summary>
+	/// Cell and line formats of a data table, at table, row, column and single-cell level and for
+	/// table areas.
+	/// </summary>
+	public interface ITableFormatting : ILayoutElement
+	{
 		/// <summary>
 		/// Takes one UpdateFlags value for each description type passed, and an UpdateFlags array
 		/// beside the pens array.
@@ -101,7 +117,6 @@
 
 		FontDescription Font { get; set; }
 		ContentAlignment Alignment { get; set; }
-		float CellPadding { get; set; }
 
 		/// <summary>
 		/// Sets lines for the whole table; the methods below narrow the scope to horizontal or
@@ -129,11 +144,13 @@
 		/// cell format fields are valid for the area.
 		/// </summary>
 		CellFormat GetTableAreaFormat(TableArea area, out PenDescription[] pens, out bool[] pensValid, out CellFormat.UpdateFlags cellValidFlags);
-
-		string GetTableAreaString(TableArea area);
-
-		TableSelectionMode GetTableSelectionMode(IPage page, Point p, out Point[] borderPoints, out int index, out RECTANGLE rect);
-
+	}
+
+	/// <summary>
+	/// Selected table areas and the one active cell of a data table.
+	/// </summary>
+	public interface ITableSelection : ILayoutElement
+	{
 		/// <summary>
 		/// Selects by page point, by page rectangle or by table area; extendSelection chooses
 		/// whether the existing selection is extended.
@@ -144,6 +161,7 @@
 		void ClearSelection();
 		bool IsAnySelected();
 		TableArea[] GetSelectedTableAreas();
+		void UpdateSelection();
 
 		/// <summary>
 		/// The active cell can be set from a page point or from a row and column, each reporting
@@ -157,7 +175,14 @@
 		/// </summary>
 		bool GetActiveCell(out IPage page, out RECTANGLE textRect, out CellFormat cellFormat, out PenDescription[] pens, out int row, out int column);
 		void ClearActiveCell();
-
+	}
+
+	/// <summary>
+	/// Cell texts of a data table, their wrapping, and the insertion and removal of rows and
+	/// columns.
+	/// </summary>
+	public interface ITableContent : ILayoutElement
+	{
 		/// <summary>
 		/// Text is addressed by row and column index; the array variants replace a whole row or
 		/// column.
@@ -166,24 +191,11 @@
 		void ReplaceRowText(int row, string[] texts);
 		void ReplaceColumnText(int column, string[] texts);
 		string GetText(int row, int column);
+		string GetTableAreaString(TableArea area);
 
 		bool SupportMultiLineText { get; set; }
 		bool AutoWrap { get; set; }
 
-		float[] RelativeColumnWidths { get; }
-
-		void SetColumnWidths(float[] widths);
-		void ChangeColumnWidth(int index, int layoutPosition);
-		bool RepeatsTitle { get; set; }
-		bool ShowTitles { get; }
-		/// <summary>
-		/// The layer columns the rows are ordered by, first column first; null keeps the layer order.
-		/// </summary>
-		SortColumn[] SortColumns { get; set; }
-		/// <summary>
-		/// False shows only the statistic rows, without the object rows.
-		/// </summary>
-		bool ShowObjects { get; set; }
 		/// <summary>
 		/// Removal takes arrays of indices; insertion takes a start index and a list holding one
 		/// string array per inserted row or column.
@@ -193,6 +205,35 @@
 
 		void InsertRows(int rowIndex, List<string[]> rowContent);
 		void InsertColumns(int columnIndex, List<string[]> columnContent);
+	}
+
+	/// <summary>
+	/// Where the rows of a data table come from, which layer columns they show and how they are
+	/// ordered.
+	/// </summary>
+	public interface ITableRowSource : ILayoutElement
+	{
+		/// <summary>
+		/// Source kind of the rows, switched by the ChangeTo methods below.
+		/// </summary>
+		TableDataSourceMode Mode { get; }
+
+		ILayer SourceLayer { get; }
+		IMapLayer SourceMapLayer { get; }
+
+		int[] ColumnIDs { get; }
+		int[] ObjectKeys { get; }
+		int[] StatisticKeys { get; }
+		string Formula { get; }
+
+		/// <summary>
+		/// The layer columns the rows are ordered by, first column first; null keeps the layer order.
+		/// </summary>
+		SortColumn[] SortColumns { get; set; }
+		/// <summary>
+		/// False shows only the statistic rows, without the object rows.
+		/// </summary>
+		bool ShowObjects { get; set; }
 
 		/// <summary>
 		/// The short overloads change only the row source; the long ones also set the layer, column
@@ -208,13 +249,5 @@
 		void ChangeToVisibilityMode(IMapLayer mapLayer, int[] columnIDs, float[] columnWidths, int[] statisticKeys, bool showTitles, bool shiftFollowingElements);
 
 		void ChangeToHoldsDataMode();
-		void ChangeTableProperties(bool repeatTitle, bool transposed);
-
-		void UpdateSelection();
-		void Update();
-		bool TableDirty { get; }
-		void SetRectangle(RECTANGLE r);
-		int GetMinimalTableHeight();
-		RECTANGLE OptimizeSize(ContentAlignment changeCorner);
 	}
 }
